The construction queue only supports adding a building and dropping whatever is at the front. If a queued building's construction is cancelled, or its ready time changes because it is sped up or delayed, there is no way to tell the queue. A cancelled building stays queued and is eventually handled anyway. A rescheduled building keeps its old place, because adding it again is ignored. The queue should let a specific building be taken out wherever it sits, and let a queued building be put back in order after its ready time changes, without disturbing the building already being handled.

The manager keeps m_upgradeBuildings sorted by ConstructionReady and acts only on index 0. Update compares the front entry with m_currentUpgradeBuilding and returns while they are the same. When the front changes, it either shows the login message or calls UpdateConstruction. There are only two ways to change the queue from outside. AddUpgradeBuilding appends a building and sorts, but returns early if the building is already there. RemoveUpgradeBuilding drops index 0 whenever the list is not empty and clears the current building. Its own comment says it drops the front whichever building finished.

This leaves two gaps. Neither can be worked around from outside the class. The first is cancellation. A building at index 2 cannot be removed without first removing the two ahead of it, so a cancelled construction lingers in the list. When it reaches the front, Update calls UpdateConstruction on it. The second is a change of ready time. The sort runs only inside AddUpgradeBuilding, and that method ignores a building that is already queued. So once a building is in, its position is fixed no matter what happens to its ConstructionReady later. The order the whole class relies on can silently go stale.

Take the queue [A ready 10, B ready 20, C ready 30] with A already handled, so m_currentUpgradeBuilding is A. Suppose C is cancelled. Today the only call available is RemoveUpgradeBuilding(), which removes A, clears the current building, and makes the next Update handle B. C is still queued. With the new overload, RemoveUpgradeBuilding(C) finds C at index 2 and removes it, leaving [A, B]. C was not the current building, so the current building stays A, and the next Update sees A at the front, equal to the current building, and does nothing.

Now take the same queue and suppose B is sped up to ready at 5. Today, calling AddUpgradeBuilding(B) again hits the Contains check and returns, so the queue remains [A, B, C]. B waits behind A even though it is due first. With RescheduleUpgradeBuilding(B), the list is sorted again to [B 5, A 10, C 30]. The next Update sees B at the front, which differs from the current building A, so it handles B. The existing Update comment already accepts the same outcome when an Add sorts an earlier building to the front.

I considered letting AddUpgradeBuilding re-sort when the building is already queued, instead of returning. That is the smallest change, but it alters what an existing call does. Building already calls AddUpgradeBuilding(this), and I cannot be sure every such call happens only when the ready time has really changed. A separate, explicitly named method keeps today's behaviour of repeated adds intact and makes the intent visible at the call site. For the same reason, I leave the no-argument RemoveUpgradeBuilding exactly as it is. GameManager calls it after a building is handled and expects index 0 to go and the current building to be cleared, even when the list is empty. The new form is an overload taking a Building, so that existing call still compiles to the same method.

The sort comparison moves into a small private SortUpgradeBuildings helper so that adding and rescheduling order the list the same way. The lambda is the same one, comparing x.ConstructionReady with y.ConstructionReady. AddUpgradeBuilding keeps its early return on Contains and its add-then-sort sequence, so its result for any caller is unchanged.

The overload's handling of m_currentUpgradeBuilding needs care. If the removed building is the current one, the field has to be cleared, or Update would keep comparing against a building that is gone. Clearing it means the next Update handles whatever is now at the front. It also means DisplayDialogCallback finds null if the login dialog is still open, and its existing null check covers that. If the removed building is not the current one, the field must stay as it is. Otherwise Update would treat the unchanged front as new and call UpdateConstruction on it a second time. A building that is not in the list is ignored, because IndexOf returns a negative index. That also covers a null argument without a separate guard.

RescheduleUpgradeBuilding likewise ignores a building that is not queued rather than adding it. Queueing stays the job of AddUpgradeBuilding, and a stray reschedule for an unrelated building cannot slip something into the queue. The method does not touch m_currentUpgradeBuilding. If the current building stays at the front after sorting, Update does nothing. If another building overtakes it, Update handles that one. If the former current building later returns to the front, Update handles it again, because it no longer equals the current building. Since its ready time has changed, running UpdateConstruction again is probably what is wanted, though that depends on how Building treats a repeated call.

One edge case is inherited rather than introduced. List.Sort is not stable, so two buildings with equal ConstructionReady may trade places on any sort. That could make Update handle a different equal-time building. The same is already true of every AddUpgradeBuilding, so rescheduling does not make it worse. I leave it alone.

A related caveat concerns the no-argument removal. It still drops index 0 whichever building finished. After a reschedule has reordered the queue, a caller that knows which building finished is better served by the overload. I note this in the doc comment rather than changing GameManager's call, which is outside this class. The header comment, the comment inside Update, and the summaries of DisplayDialogCallback, AddUpgradeBuilding and the no-argument RemoveUpgradeBuilding get sentences about the new paths so that none of them describes the queue as add-and-drop-front only.

A test should pin down several cases. Removing a non-front building leaves the front and the current building untouched, and no second UpdateConstruction happens. Removing the current building clears it and makes Update handle the new front. Removing or rescheduling a building that is not queued changes nothing. Rescheduling with a lower ConstructionReady moves the building to index 0 and makes Update handle it. Adding an already queued building after its ready time changed still leaves the order as it was.

@@ -4,7 +4,10 @@
  * LoadBuildingComplete is set true. On the first pass after login, Update shows an important
  * message naming the building and starts UpdateConstruction from the dialog callback; later passes
  * call UpdateConstruction directly. After a building is handled, callers must call
- * RemoveUpgradeBuilding so that Update moves on to the next one.
+ * RemoveUpgradeBuilding so that Update moves on to the next one. A building whose construction
+ * is cancelled can be taken out of the queue by reference with RemoveUpgradeBuilding(building),
+ * and a building whose ConstructionReady changes while queued can be put back in order with
+ * RescheduleUpgradeBuilding.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,8 +60,9 @@
             m_firstLogin = false;
             return;
         }
-        // Returns while the front building is still the one already handled. A new Add that sorts
-        // an earlier building to the front makes Update handle that building as well.
+        // Returns while the front building is still the one already handled. A new Add or a
+        // reschedule that sorts an earlier building to the front makes Update handle that building
+        // as well; removing the current building by reference makes Update handle the next front.
         if(m_currentUpgradeBuilding == m_upgradeBuildings[0])
         {
             return;
@@ -73,8 +77,8 @@
     }
 
     /// <summary>
-    /// The dialog object is ignored. The null check covers RemoveUpgradeBuilding clearing the
-    /// current building before the dialog closes.
+    /// The dialog object is ignored. The null check covers RemoveUpgradeBuilding, with or without
+    /// a building, clearing the current building before the dialog closes.
     /// </summary>
     void DisplayDialogCallback(GameObject go)
     {
@@ -86,7 +90,8 @@
 
     /// <summary>
     /// A building already in the queue is ignored. After each add the list is re-sorted, so a
-    /// building ready sooner than the current front takes index 0.
+    /// building ready sooner than the current front takes index 0. A queued building whose
+    /// ConstructionReady has changed is not re-sorted here; use RescheduleUpgradeBuilding for that.
     /// </summary>
     public void AddUpgradeBuilding(Building building)
     {
@@ -95,14 +100,13 @@
             return;
         }
         m_upgradeBuildings.Add(building);
-        m_upgradeBuildings.Sort( (x,y) =>{
-            return x.ConstructionReady.CompareTo(y.ConstructionReady);
-        });
+        SortUpgradeBuildings();
     }
 
     /// <summary>
     /// Drops whatever is at index 0, whichever building finished. Clearing m_currentUpgradeBuilding
-    /// lets the next Update handle the new front.
+    /// lets the next Update handle the new front. To drop one particular building, for example
+    /// after a reschedule changed the order, use the overload that takes the building.
     /// </summary>
     public void RemoveUpgradeBuilding()
     {
@@ -113,6 +117,48 @@
         m_currentUpgradeBuilding = null;
     }
 
+    /// <summary>
+    /// Drops the given building wherever it sits in the queue. A building that is not queued is
+    /// ignored. If it is the building Update last handled, m_currentUpgradeBuilding is cleared so
+    /// the next Update handles the new front; removing any other building leaves the current one
+    /// alone, so it is not handled a second time.
+    /// </summary>
+    public void RemoveUpgradeBuilding(Building building)
+    {
+        int index = m_upgradeBuildings.IndexOf(building);
+        if(index < 0)
+        {
+            return;
+        }
+        m_upgradeBuildings.RemoveAt(index);
+        if(m_currentUpgradeBuilding == building)
+        {
+            m_currentUpgradeBuilding = null;
+        }
+    }
+
+    /// <summary>
+    /// Re-sorts the queue after the ConstructionReady of a queued building has changed, for
+    /// example when its construction is sped up or delayed. A building that is not queued is
+    /// ignored; use AddUpgradeBuilding to queue it. If another building ends up at index 0, the
+    /// next Update handles that building.
+    /// </summary>
+    public void RescheduleUpgradeBuilding(Building building)
+    {
+        if(!m_upgradeBuildings.Contains(building))
+        {
+            return;
+        }
+        SortUpgradeBuildings();
+    }
+
+    void SortUpgradeBuildings()
+    {
+        m_upgradeBuildings.Sort( (x,y) =>{
+            return x.ConstructionReady.CompareTo(y.ConstructionReady);
+        });
+    }
+
     private static BuildingUpgradeManager m_instance;
     private List<Building> m_upgradeBuildings = new List<Building>();
     private Building m_currentUpgradeBuilding;
